When a board has no move left, its plain tiles are shuffled a limited number of times, and if chance brings no match the stage is lost. This happens even when the board holds two tiles of one colour and two plain tiles side by side, so a playable arrangement exists and the player fails with moves remaining purely by bad luck. The shuffle should always end with a playable board whenever the plain tiles' own colours allow one. The stage should fail only when no arrangement of them can give a match. The number of tiles of each colour must stay the same.

The shuffle deals the plain tiles' colours out at random by exchanging the colour of tile i with that of a random tile j, and it repeats this up to m_kShuffleTryMax, which is 10. The comment on that constant says outright that these are the shuffles before the stage gives up. After the sprites are refreshed, m_shuffleFailed is set from hasMove() == false, and the summary of takeNextMove says the stage then fails. So the verdict on the stage rests on whether one of ten random deals happens to be lucky.

That is the wrong question to decide a loss on. Ten unlucky deals do not show that the board is dead; they only show that chance did not find the move. On an open board full of a few colours the difference hardly matters, since nearly any deal puts two equal colours together. It matters on a board where blockers or gaps leave the plain tiles mostly isolated, because then very few places can hold a match at all.

Take ten plain tiles in five colours, two of each, where only one pair of cells, A and B, lies side by side. A random deal gives B the same colour as A with a chance of 1 in 9. All ten deals miss with a chance of (8/9) to the tenth, roughly 31 percent. Under the present lines the flag comes out true in nearly a third of such shuffles, although every one of those boards could be made playable by placing two equal colours on A and B.

Raising the limit only makes the unfair loss rarer, at the price of more board scans, and looping until a move appears never ends on a board that truly has none. What I want is a last step that builds a match on purpose when the random deals have not. The conditions for it are simple: a plain tile with a plain neighbour above, below, left or right, and a colour held by at least m_kMinMatchCount plain tiles, which is 2. If either is missing, no deal of these colours can produce a group.

I keep the random deals first, so a board that shuffles well today still gets the same kind of random result, and makePair runs only when hasMove() is still false after them. makePair picks a random tile that has a neighbour, a random neighbour of it, and a random colour that occurs often enough. Picking at random avoids always planting the rescue pair in the same corner, which players would soon notice on a board that shuffles often.

The placing itself has to preserve the colours. Painting two cells with the chosen colour would change how many tiles of each colour exist, and whatever counts colours on the board would probably drift from what is really there. So makePair only exchanges colours, through the small swapColors helper that the random deal now uses too. In the example, let A be blue, B green, and the two reds sit at C and D, with red chosen. The first exchange makes A red and C blue; the second looks for a red tile other than A, finds D, and makes B red and D green. The same ten colours are on the board, hasMove() is true, and m_shuffleFailed is false.

The overlapping cases need a careful look. If the first tile already has the chosen colour, the search may return that tile or another of the same colour, and either exchange leaves the colours as they were. If the first red found is the neighbour itself, the exchange moves red onto the first tile, and the second search skips that tile and finds the remaining red, which must exist because the colour occurs at least twice. If the neighbour is already red, it either swaps with itself or with another red, which is harmless.

When every plain tile has a different colour, or no two of them touch, makePair returns without changing anything. The closing check then still finds no move and m_shuffleFailed stays true, so a genuinely dead board keeps its present outcome. I leave that closing check in place rather than have makePair report success, so there is still one place that decides. A pair is enough because the smallest match is two; if that minimum were ever raised, this step would have to place more tiles.

The call has to come before the loop that sets the sprites, so that the pictures follow the final colours. The three comments that describe giving up after a few shuffles stop being true and need to say what happens now: the one on the constant, the summary of takeNextMove and the summary of shuffleProcess.

A test should build the sparse board above, with no item tiles, run the shuffle many times, and check that the stage takes another move each time and that the count of each colour matches the count before. A second test should use plain tiles of all different colours and check that the stage still fails. The existing tests already look for a tile whose GetMatchedTiles is not empty, so the same check fits here. It is also worth confirming that each tile's sprite matches its colour afterwards.

@@ -17,7 +17,7 @@
 	private const int m_kMinMatchCount = 2;
 	// A bomb clears the cells up to this far from it (5 x 5).
 	private const int m_kBombRange = 2;
-	// Shuffles of a board without a move before the stage gives up.
+	// Random shuffles of a board without a move before a matching pair is put together.
 	private const int m_kShuffleTryMax = 10;
 
 	private Character m_character;
@@ -299,7 +299,7 @@
 
 	/// <summary>
 	/// Lets the stage take the next move. A board where no tap clears anything is shuffled first;
-	/// when the shuffle finds no move either, the stage fails.
+	/// when no deal of the plain tiles' colours can give a move, the stage fails.
 	/// </summary>
 	private IEnumerator takeNextMove()
 	{
@@ -319,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// Deals the plain tiles' colours out among them again until a tap clears something, a few
-	/// times at most (m_shuffleFailed when none did).
+	/// Deals the plain tiles' colours out among them again until a tap clears something. When a
+	/// few random deals bring no move, a pair of one colour is put side by side
+	/// (m_shuffleFailed when the plain tiles allow no such pair).
 	/// </summary>
 	private IEnumerator shuffleProcess()
 	{
@@ -332,16 +333,53 @@
 			for (int i = plainTiles.Count - 1; i > 0; i--)
 			{
 				int j = UnityEngine.Random.Range(0, i + 1);
-				TileColorInfo color = plainTiles[i].m_colorInfo;
-				plainTiles[i].m_colorInfo = plainTiles[j].m_colorInfo;
-				plainTiles[j].m_colorInfo = color;
+				swapColors(plainTiles[i], plainTiles[j]);
 			}
 		}
+		if (hasMove() == false)
+			makePair(plainTiles);
 		foreach (Tile tile in plainTiles)
 		{
 			tile.m_linkedGameObject.GetComponent<DefaultTileView>().SetSprite(TileSpriteManager.Instance.GetBaseSprite(tile.m_kind, tile.m_colorInfo));
 		}
 		m_shuffleFailed = hasMove() == false;
+	}
+
+	/// <summary>
+	/// Brings two tiles of one colour side by side by exchanging colours among the plain tiles, so
+	/// each colour keeps its count. Changes nothing when no two plain tiles are neighbours or no
+	/// colour occurs often enough for a match.
+	/// </summary>
+	private void makePair(List<Tile> plainTiles)
+	{
+		List<Tile> joinedTiles = plainTiles.FindAll(tile => getNeighbours(tile, plainTiles).Count > 0);
+		List<Tile> matchableTiles = plainTiles.FindAll(tile => plainTiles.FindAll(other => other.m_colorInfo == tile.m_colorInfo).Count >= m_kMinMatchCount);
+		if (joinedTiles.Count == 0 || matchableTiles.Count == 0)
+			return;
+
+		Tile first = joinedTiles[UnityEngine.Random.Range(0, joinedTiles.Count)];
+		List<Tile> neighbours = getNeighbours(first, plainTiles);
+		Tile second = neighbours[UnityEngine.Random.Range(0, neighbours.Count)];
+		TileColorInfo pairColor = matchableTiles[UnityEngine.Random.Range(0, matchableTiles.Count)].m_colorInfo;
+
+		swapColors(first, plainTiles.Find(tile => tile.m_colorInfo == pairColor));
+		// The first tile has the colour now; the second takes it from another tile.
+		swapColors(second, plainTiles.Find(tile => tile != first && tile.m_colorInfo == pairColor));
+	}
+
+	/// <summary>
+	/// The tiles of the list that are joined to the tile side by side.
+	/// </summary>
+	private List<Tile> getNeighbours(Tile tile, List<Tile> tiles)
+	{
+		return tiles.FindAll(other => Mathf.Abs(other.m_row - tile.m_row) + Mathf.Abs(other.m_column - tile.m_column) == 1);
+	}
+
+	private void swapColors(Tile a, Tile b)
+	{
+		TileColorInfo color = a.m_colorInfo;
+		a.m_colorInfo = b.m_colorInfo;
+		b.m_colorInfo = color;
 	}
 
 	/// <summary>
